When someone photographs a check for a void request, the picture is sent the moment the camera returns it. A blurred or badly framed shot goes out with no chance to look at it. Show the captured photo on the void screen first and let the user submit it, retake it or cancel. Nothing should be sent until they submit. Backing out of the camera during a retake should keep the photo already under review. Cancelling, or pressing the hardware back button while reviewing, should drop the photo and return to the transaction list.

Today the capture handler does everything in one run. When TakePictureAsync returns a picture, OnCameraCapture turns the bytes into base64, stores them in voidImageBase64Data, calls OnCancelCamera to bring the list back, and calls submitVOIDcheck on checkStatusListView. The user never sees what was photographed. The only way out is before the shutter: a null result goes back to the list without submitting.

That is a weak spot for a void request, because the photo is the evidence. A picture of a check is easy to spoil with glare, a cropped edge or a shaky hand, and the page treats every returned picture as final. Some camera providers probably offer their own accept step, but nothing in this handler relies on one, so the page should ask for itself.

The natural place for the pause is between receiving the bytes and filling the static string. I keep the raw bytes in a private field, pendingVoidImage, and leave voidImageBase64Data alone until the user submits. The list view reads that static as the "VoidImage" value of its request, so its meaning should stay simple: it holds the photo being sent, never one still under consideration. The name and type remain as they are, so that reader gets the same kind of value as before.

I consider a plain DisplayAlert asking whether to send. It would be shorter, but it cannot show the picture, so the user would be confirming something they have not seen. A separate review page would work too, but it brings in navigation and a second page that must hand the answer back. The page already has slVoidHelp, an area that takes over from the list while a void is being prepared, so swapping the review into it fits the way this screen works.

The opening of that area is currently tied to the help view inside showVOIDHelpScreen: hide listStack, show slVoidHelp, replace the child at index 0, set the help style on rootstack. The review needs exactly the same steps with a different child. I move them into showInVoidHelp, which takes the view to display, and let showVOIDHelpScreen build its help view and pass it along. Because the child at index 0 is always replaced, the review takes the place of the help view, and a later help view takes the place of the review.

The review itself is a StackLayout with the image and three buttons. Submit gets a new handler. Retake reuses OnCameraCapture, which already has the right signature and does the permission check before opening the camera. Cancel reuses OnClear, which leads to OnCancelCamera. A cancel button is needed as well as the back button, since not every platform has a hardware one, and someone who changes their mind should not have to take another photo to leave.

Retaking exposes a case the present code does not have. A null result now has two meanings: the user gave up on the first photo, or gave up on replacing one they already have. The first should still go back to the list. The second should leave the review alone, because throwing away a usable picture when someone opens the camera and thinks better of it would be irritating. Checking whether pendingVoidImage is null separates the two.

Take a tiny stand-in picture with the bytes FF D8 FF. Under the present lines, returning from the camera sets voidImageBase64Data to "/9j/" and submitVOIDcheck runs at once. Under the new lines the same return sets pendingVoidImage and displays the review, while voidImageBase64Data keeps whatever it held before. If the user retakes and gets FF D8 FE, then submits, the string becomes "/9j+" and submitVOIDcheck runs once. Today that first picture would already have been submitted.

Now take the same first picture, then a retake where the camera returns null. The handler sees three bytes pending and simply returns, so the review still shows the first picture and Submit sends "/9j/". If the null comes on the very first attempt, pendingVoidImage is null too, OnCancelCamera runs, and the user lands on the list with nothing submitted, as happens now.

Order matters on submit. OnCancelCamera now clears pendingVoidImage, which makes it the single place where leaving the void area drops the photo, so the base64 conversion has to come before that call. Clearing it also gives a cheap answer to a quick double tap: the second Submit finds no photo and returns, so one review cannot send the same request twice. The layout still returns to the list before submitVOIDcheck runs, the same sequence as today.

The hardware back button needs thought because the review is not a page of its own. Without handling, back would fall through to whatever the base page does, probably leaving the screen altogether with the photo unsent. While a photo is pending I treat back as Cancel and report it as handled. When none is pending the call goes to base.OnBackButtonPressed, so the list and the help view keep their current behaviour.

For the image source I use ImageSource.FromStream with a function that opens a new MemoryStream over the bytes each time. Handing over one shared stream is risky, as the source may be read more than once and a consumed stream would show nothing. This is why System.IO comes in. The image gets a fixed height of 300 with AspectFit, so a tall portrait photo is shown whole and should not push the buttons far down the screen. Small devices are still worth a look by eye.

The button labels are plain English words. The app probably keeps its translated texts in resources outside this class, and asking for keys that may not exist there could show a raw key or fail, so literals are the safer start; whether matching entries should be added still has to be checked. Two comments would also become untrue: the header says a captured photo is stored and submitted straight away, and the summary of voidImageBase64Data says it is overwritten on each capture. Both should speak of submitting instead.

A test with a fake ICameraProvider should pin down these points: after a capture, voidImageBase64Data is unchanged and no submit has happened; after Submit it equals the base64 of the latest photo; a null retake keeps the earlier photo; Cancel and back both drop it and show listStack again; and a second Submit does nothing. It should also confirm that a null first capture still ends on the list, since that path shares its branch with the retake.

@@ -2,11 +2,13 @@
  * Shows the user's transactions and lets them photograph a check for a void request. The
  * constructor resets the approved, rejected and pending lists in GlobalData, subscribes to the
  * "sendVOID" message to swap the list for a capture help view, then asks checkStatusListView to
- * load transactions. A captured photo is stored as base64 in the static voidImageBase64Data, the
- * layout returns to the list, and checkStatusListView.submitVOIDcheck runs.
+ * load transactions. A captured photo is shown for review first; once the user submits it, it is
+ * stored as base64 in the static voidImageBase64Data, the layout returns to the list, and
+ * checkStatusListView.submitVOIDcheck runs.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Xamarin.Forms;
 using TaldeVel.Common;
@@ -22,10 +24,13 @@
 
 
 		/// <summary>
-		/// Last captured image as base64; set just before submitVOIDcheck is called and overwritten
-		/// on each capture.
+		/// Last submitted image as base64; set just before submitVOIDcheck is called and overwritten
+		/// on each submit.
 		/// </summary>
 		public static string voidImageBase64Data;
+
+		// Photo under review; null whenever no captured photo is waiting for the user's decision.
+		private byte[] pendingVoidImage;
 
 		public CheckStatusPage()
 		{
@@ -78,6 +83,17 @@
 			CheckStatusListView.Value = 1;
         }
 
+		protected override bool OnBackButtonPressed()
+		{
+			// While a photo is under review, back means cancel: drop it and show the list again.
+			if (pendingVoidImage != null)
+			{
+				OnCancelCamera();
+				return true;
+			}
+			return base.OnBackButtonPressed();
+		}
+
 
         private void OnClear(object sender, EventArgs e)
 		{
@@ -85,6 +101,7 @@
 		}
 		private void OnCancelCamera()
 		{
+			pendingVoidImage = null;
 			slVoidHelp.IsVisible = false;
 			listStack.IsVisible = true;
 			rootstack.Style = (Style)Application.Current.Resources["slRootViewCashCheckStyle"];
@@ -96,42 +113,87 @@
 
 			await PermissionHelper.CheckPermissions();
 
-			// A null result means no picture was returned, so the layout goes back to the list
-			// without submitting anything.
+			// A null result means no picture was returned. A first capture then goes back to the
+			// list without submitting anything; a retake keeps the photo already under review.
 			var result = await hud.TakePictureAsync("");
 			if (result == null)
 			{
-				OnCancelCamera();
+				if (pendingVoidImage == null)
+				{
+					OnCancelCamera();
+				}
 				return;
 			}
 			var imageBytes = result.PicturememoryStream.ToArray();
 
 			if (imageBytes != null)
 			{
-				voidImageBase64Data = Convert.ToBase64String(imageBytes);
-
-				OnCancelCamera();
-
-				checkStatusListView.submitVOIDcheck();
-
-			}
+				showVoidReview(imageBytes);
+			}
+		}
+
+		private void showVoidReview(byte[] imageBytes)
+		{
+			pendingVoidImage = imageBytes;
+
+			var imgReview = new Image
+			{
+				// Opens a new stream per load, since the source may be read more than once.
+				Source = ImageSource.FromStream(() => new MemoryStream(imageBytes)),
+				Aspect = Aspect.AspectFit,
+				HeightRequest = 300
+			};
+
+			var btnSubmit = new Button { Text = "Submit" };
+			btnSubmit.Clicked += OnVoidReviewSubmit;
+
+			var btnRetake = new Button { Text = "Retake" };
+			btnRetake.Clicked += OnCameraCapture;
+
+			var btnCancel = new Button { Text = "Cancel" };
+			btnCancel.Clicked += OnClear;
+
+			showInVoidHelp(new StackLayout
+			{
+				Padding = new Thickness(20),
+				Children = { imgReview, btnSubmit, btnRetake, btnCancel }
+			});
+		}
+
+		private void OnVoidReviewSubmit(object sender, EventArgs e)
+		{
+			// A second tap finds no photo left and is ignored.
+			if (pendingVoidImage == null)
+			{
+				return;
+			}
+			voidImageBase64Data = Convert.ToBase64String(pendingVoidImage);
+
+			OnCancelCamera();
+
+			checkStatusListView.submitVOIDcheck();
 		}
 
 
 		private void showVOIDHelpScreen()
+		{
+			InitilizeCheckView();
+			showInVoidHelp(checkFrontBackHelpView);
+		}
+
+		private void showInVoidHelp(View view)
 		{
 			listStack.IsVisible = false;
 			slVoidHelp.IsVisible = true;
-			InitilizeCheckView();
 			// Removes the child at index 0 before adding the new view, so repeated opens replace
-			// the earlier help view instead of stacking another.
+			// the earlier help or review view instead of stacking another.
 			if (slVoidHelp.Children.Count > 0)
 			{
 				slVoidHelp.Children.RemoveAt(0);
 			}
-			if (checkFrontBackHelpView != null)
-			{
-				slVoidHelp.Children.Add(checkFrontBackHelpView);
+			if (view != null)
+			{
+				slVoidHelp.Children.Add(view);
 			}
 			rootstack.Style = (Style)Application.Current.Resources["slRootViewCashCheckHelpStyle"];
 
